Characters, costumes and weapons each carry their own copy of the same bookkeeping in SAUserManager: storing a piece count or level, adding pieces and flagging first-time items, and looking up a piece count or costume level. The copies differ only in which table they touch, so a rule adjusted for one kind can easily be missed in the others. We want each of these rules to exist once and serve all three kinds. Character and weapon level lookups, which have their own piece rule, stay as they are. Public methods, results and new-item behaviour must not change.

The profile keeps levels and piece counts in dictionaries keyed by item id, one pair for each of characters, costumes and weapons, with every number held in a GCryptValue<int>. The methods that touch those tables are written out in full for each kind. SetCharPiece, SetCostumePiece and SetWeaponPiece are the same four statements with a different field name, and so are the three LevelUp setters in their storing part.

The longest copy is the piece addition. UpdateCharPiece, UpdateCostumePiece and UpdateWeaponPiece each return early when the id or the amount is 0, look the id up, and then either add the amount to the existing value or create an entry and put the id in the new item list. That small sequence carries three decisions: what is ignored, what counts as new, and what a negative amount does. Each of them is spelled out three times.

Nothing is wrong with the results today. The weakness is that the agreement between the three kinds is only a matter of careful copying. If someone decides that a negative first amount should not flag an item as new, they have to find and alter three bodies, and nothing in the code tells them when they have missed one. The names differ just enough that a careless copy could also read one table and write another.

I see three distinct operations here: overwrite the value for an id, read the value for an id with 0 as the answer when there is none, and add pieces with the new flag. Each can take the dictionary as a parameter, since all the tables have the same type, Dictionary<int, GCryptValue<int>>. So I write _SetValue, _GetValue and _AddPiece as private methods beside _IsNewItem, which already works this way: it takes the list it should act on and serves whichever kind passes one in.

A bigger step would be a small class per item kind that owns its level table, piece table and new item list. It would group the data nicely, but it would reach every other place that uses those fields, and it would probably turn a local tidy-up into a rewrite of the profile's storage. Passing the dictionary gets rid of the repeated rules without moving any data, so I prefer it.

Another tempting shortcut is to route everything through the item type, with one public method that switches on NetBase.E_ITEM. I reject that because the public methods are in use under their present names. The management screen, for instance, calls SetCharLevelUp, SetCharPiece and their weapon and costume counterparts with the values from a server reply. Those signatures stay exactly as they are, and the bookkeeping in each method becomes a single call that names its table.

The overwrite has one detail worth keeping. When the id is known, the present code assigns to the value property of the existing wrapper and does not put a new GCryptValue in the dictionary. Writing hashValue[id] = new GCryptValue<int>(value) would be shorter, but it would swap the wrapper object on each server sync. I have no reason to alter that, so _SetValue keeps the lookup, the Add for an unseen id and the assignment for a known one.

The addition keeps its order too. The zero check comes first, so an id of 0 never reaches the table or the list. In the unseen branch the list is checked with Contains before the id goes in, which prevents a double flag if the id is somehow listed already without having a count. I could build _AddPiece from _GetValue and _SetValue, but then "no entry" and "an entry holding 0" would look alike, and only the first of them marks an item as new.

Take a weapon id 1002 that has no entry. UpdateWeaponPiece(1002, 5) today puts 1002 in m_listWeaponNewItem and stores 5, and a second call with 3 makes the count 8 without touching the list. With the shared method the same two calls run the same branches on the same two objects, so the count is again 5 and then 8, and 1002 is listed once.

A server sync followed by a reward is the other ordinary path. SetCharPiece(3, 10) stores 10 and leaves m_listCharNewItem alone; UpdateCharPiece(3, 5) then finds the entry and makes it 15, still without a flag. Both hold before and after, because _SetValue does not touch any new item list at all. A less ordinary input is UpdateCostumePiece(7, -2) for an unseen costume: today it stores -2 and flags 7 as new. That is odd, but it is existing behaviour, and I carry it over unchanged.

For reads, the three PieceAmount getters share a shape: return the stored value if the id is there, otherwise 0. GetCostumeLevel has precisely that shape as well, so it uses _GetValue too. The character and weapon level reads do not belong in this group. The comment on GetCostumeLevel says that, unlike characters and weapons, costume pieces alone do not give level 1, so those two have an extra rule for a missing level. Folding them in would mean a flag or a default argument for that one rule, and I leave them alone.

The level setters for characters and weapons do slightly more than store. After the storing part comes a comment about setting the selected id again when the upgraded item is the selected one. That step concerns charID and weaponID, and costumes have no such step, so it stays in the individual methods after the call to _SetValue. The order is kept as well: the new level is in the table before the selected id is set again.

Comments need little attention. The one above UpdateCharPiece describes adding, ignoring zeros and flagging a first piece, and it remains true of that method, so it stays. I give the shared methods short comments of their own on the points that a reader could not guess from the name: a known id keeps its wrapper, a missing id reads as 0, and only a first piece raises the flag.

A test should pin down the rules per kind, because the one new risk is a wrapper method passing the wrong table or the wrong list. For each of the three kinds I would overwrite a count, add to it, read it back, and check that the other two kinds still report 0 for that id. Then I would add pieces to an unseen id and expect the matching new item query to answer true once and false after that. Calls with an id of 0 or an amount of 0 should leave the count at 0 and no flag, and setting a costume level twice should read back the second value.

@@ -652,10 +652,7 @@
 	/// </summary>
 	public void SetCharPiece(int id, int value)
 	{
-		GCryptValue<int> amount;
-		if (!m_hashCharPieceAmount.TryGetValue(id, out amount))
-			m_hashCharPieceAmount.Add(id, new GCryptValue<int>(value));
-		else amount.value = value;
+		_SetValue(m_hashCharPieceAmount, id, value);
 	}
 
 	/// <summary>
@@ -664,23 +661,12 @@
 	/// </summary>
 	public void UpdateCharPiece(int id, int amount)
 	{
-		if (id == 0 || amount == 0) return; 
-		GCryptValue<int> totalAmount;
-		if (!m_hashCharPieceAmount.TryGetValue(id, out totalAmount))
-		{
-			if (!m_listCharNewItem.Contains(id))
-				m_listCharNewItem.Add(id);
-			m_hashCharPieceAmount.Add(id, new GCryptValue<int>(amount));
-		}
-		else totalAmount.value += amount;
+		_AddPiece(m_hashCharPieceAmount, m_listCharNewItem, id, amount);
 	}
 
 	public void SetCharLevelUp(int id, int level)
 	{
-		GCryptValue<int> lv;
-		if (!m_hashCharLevel.TryGetValue(id, out lv))
-			m_hashCharLevel.Add(id, new GCryptValue<int>(level));
-		else lv.value = level;
+		_SetValue(m_hashCharLevel, id, level);
 
 		// When the upgraded character is the selected one, the stored id is zeroed and set again
 		// through the property, so charID keeps the same value.
@@ -713,10 +699,7 @@
 
 	public int GetCharPieceAmount(int id)
 	{
-		GCryptValue<int> amount;
-		if (m_hashCharPieceAmount.TryGetValue(id, out amount))
-			return amount.value;
-		return 0;
+		return _GetValue(m_hashCharPieceAmount, id);
 	}
 
 	/// <summary>
@@ -745,31 +728,17 @@
 
 	public void SetCostumePiece(int id, int value)
 	{
-		GCryptValue<int> amount;
-		if (!m_hashCostumePieceAmount.TryGetValue(id, out amount))
-			m_hashCostumePieceAmount.Add(id, new GCryptValue<int>(value));
-		else amount.value = value;
+		_SetValue(m_hashCostumePieceAmount, id, value);
 	}
 
 	public void UpdateCostumePiece(int id, int amount)
 	{
-		if (id == 0 || amount == 0) return;
-		GCryptValue<int> totalAmount;
-		if (!m_hashCostumePieceAmount.TryGetValue(id, out totalAmount))
-		{
-			if (!m_listCostumeNewItem.Contains(id))
-				m_listCostumeNewItem.Add(id);
-			m_hashCostumePieceAmount.Add(id, new GCryptValue<int>(amount));
-		}
-		else totalAmount.value += amount;
+		_AddPiece(m_hashCostumePieceAmount, m_listCostumeNewItem, id, amount);
 	}
 
 	public void SetCostumeLevelUp(int id, int level)
 	{
-		GCryptValue<int> lv;
-		if (!m_hashCostumeLevel.TryGetValue(id, out lv))
-			m_hashCostumeLevel.Add(id, new GCryptValue<int>(level));
-		else lv.value = level;
+		_SetValue(m_hashCostumeLevel, id, level);
 	}
 
 	/// <summary>
@@ -777,10 +746,7 @@
 	/// </summary>
 	public int GetCostumeLevel(int id)
 	{
-		GCryptValue<int> lv;
-		if (m_hashCostumeLevel.TryGetValue(id, out lv))
-			return lv.value;
-		return 0;
+		return _GetValue(m_hashCostumeLevel, id);
 	}
 
     public int GetCostumeLevel(int id, int minLevel)
@@ -792,10 +758,7 @@
 
     public int GetCostumePieceAmount(int id)
 	{
-		GCryptValue<int> amount;
-		if (m_hashCostumePieceAmount.TryGetValue(id, out amount))
-			return amount.value;
-		return 0;
+		return _GetValue(m_hashCostumePieceAmount, id);
 	}
 
 	public bool IsCostumeNewItem(int id)
@@ -805,31 +768,17 @@
 
 	public void SetWeaponPiece(int id, int value)
 	{
-		GCryptValue<int> amount;
-		if (!m_hashWeaponPieceAmount.TryGetValue(id, out amount))
-			m_hashWeaponPieceAmount.Add(id, new GCryptValue<int>(value));
-		else amount.value = value;
+		_SetValue(m_hashWeaponPieceAmount, id, value);
 	}
 
 	public void UpdateWeaponPiece(int id, int amount)
 	{
-		if (id == 0 || amount == 0) return;
-		GCryptValue<int> totalAmount;
-		if (!m_hashWeaponPieceAmount.TryGetValue(id, out totalAmount))
-		{
-			if (!m_listWeaponNewItem.Contains(id))
-				m_listWeaponNewItem.Add(id);
-			m_hashWeaponPieceAmount.Add(id, new GCryptValue<int>(amount));
-		}
-		else totalAmount.value += amount;
+		_AddPiece(m_hashWeaponPieceAmount, m_listWeaponNewItem, id, amount);
 	}
 
 	public void SetWeaponLevelUp(int id, int level)
 	{
-		GCryptValue<int> lv;
-		if (!m_hashWeaponLevel.TryGetValue(id, out lv))
-			m_hashWeaponLevel.Add(id, new GCryptValue<int>(level));
-		else lv.value = level;
+		_SetValue(m_hashWeaponLevel, id, level);
 
 		// Same re-assignment of the selected id as in SetCharLevelUp, so weaponID keeps the same
 		// value.
@@ -858,10 +807,7 @@
 
     public int GetWeaponPieceAmount(int id)
 	{
-		GCryptValue<int> amount;
-		if (m_hashWeaponPieceAmount.TryGetValue(id, out amount))
-			return amount.value;
-		return 0;
+		return _GetValue(m_hashWeaponPieceAmount, id);
 	}
 
 	public bool IsWeaponNewItem(int id)
@@ -909,6 +855,36 @@
 	}
 
 	// Private member methods.
+	// Overwrites the value for an id. A known id keeps its wrapper and only the value changes.
+	void _SetValue(Dictionary<int, GCryptValue<int>> hashValue, int id, int value)
+	{
+		GCryptValue<int> current;
+		if (!hashValue.TryGetValue(id, out current))
+			hashValue.Add(id, new GCryptValue<int>(value));
+		else current.value = value;
+	}
+
+	// Returns 0 for an id with no entry.
+	int _GetValue(Dictionary<int, GCryptValue<int>> hashValue, int id)
+	{
+		GCryptValue<int> current;
+		return hashValue.TryGetValue(id, out current) ? current.value : 0;
+	}
+
+	// Adds to the piece count. Only the first piece of an unseen id flags it in listNewItem.
+	void _AddPiece(Dictionary<int, GCryptValue<int>> hashPiece, List<int> listNewItem, int id, int amount)
+	{
+		if (id == 0 || amount == 0) return;
+		GCryptValue<int> totalAmount;
+		if (!hashPiece.TryGetValue(id, out totalAmount))
+		{
+			if (!listNewItem.Contains(id))
+				listNewItem.Add(id);
+			hashPiece.Add(id, new GCryptValue<int>(amount));
+		}
+		else totalAmount.value += amount;
+	}
+
 	bool _IsNewItem(List<int> listItem, int id)
 	{
 		if (listItem.Contains(id))
